The hearing target picker should always offer separate hours and minutes columns. Today the two are told apart only by their unit label, so when both labels have the same text, or are both missing, the hour and minute values run together in one column and no sensible duration can be chosen. Keep the columns distinct whatever the labels say, hours first. The hearing and physical time pickers should also state their ranges the same way, with the maximum being a value that may be offered. With distinct labels, the values and their order must stay as they are.

The time pickers are lists of TargetSettingsList, one per column, and the base class has to know which column is the hours one and which is the minutes one. It never records that. Each call to AddHourInterval or AddMinuteInterval searches the list for a column whose Unit equals the localized abbreviation, and creates one only if the search finds nothing. The label, which is text meant for the user, therefore doubles as the identity of the column.

That works as long as the two abbreviations differ. When they are equal, the hours method creates a column, and the minutes method then finds that same column and appends to it. The comment in AddHourInterval already admits this, including the case where both labels are null. The null case is reachable by construction: the constructor takes an ILocalizationService and leaves both abbreviations null when it gets none. Equal texts could also come from the translations themselves, though I only infer that.

The hearing picker is the one that suffers, because it fills both kinds of column. With both labels null, its loops first add "0" through "23" and then "0", "15", "30" and "45", all into one column of 28 entries. "0" and "15" appear twice there, and nothing tells an hour from a minute. With the new code the same input gives two columns, the first holding the 24 hour values and the second the four minute values, each with a null Unit. The missing labels are still missing, but the structure is right and a selection can be read back by position.

With distinct labels, say "h" and "min", the present code already produces those two columns in that order, and the new code produces exactly the same. That matters because the popup view model builds both time pickers with its LocalizationService and works with what it gets. The physical picker only ever adds minutes, so it has a single column from "0" to "180" in steps of 10, 19 values, before and after, even with null labels.

The fix I want is for the base class to remember its columns. Two private fields, _hoursColumn and _minutesColumn, start out null and are set when the matching method first runs. The creation rules stay as they are: hours go in at index 0 so they lead regardless of call order, and minutes are appended. Only the question being asked changes, from whether some column carries this text to whether this column exists yet. The label goes back to being just a label.

I considered keeping the search and making the labels unique, for instance by substituting fallback texts when they are null or equal. That would put invented wording in front of users and would still leave identity resting on text. Another option is to add a kind property to TargetSettingsList and search on that, but it changes a model class for something only this base class needs to know. Private fields are the smallest thing that states the real relationship.

One consequence of holding references is that the base class no longer adopts a column that a subclass puts in the list by hand with a matching unit, and it does not notice if a subclass clears the list halfway through. Neither pattern occurs in the hearing or physical variant, which go only through the add methods. Any other subclass elsewhere in the program would have to be checked, but it would have to be doing something rather unusual to be affected.

The second awkwardness lies in how the ranges are written. The hearing variant has MaxActivityHoursGoal at 24 and MaxActivityMinuteGoal at 60 and loops with an exclusive comparison, while the physical variant loops with an inclusive one up to a constant also called MaxActivityMinuteGoal. The same name means the first value not offered in one class and the last value offered in the other, and only the comparison operator and the comment above each loop give it away. Copying a loop from one class to the other would quietly add or lose an entry.

Since the base class is taking charge of its columns anyway, it is also the right place for the range rule. AddHourIntervals and AddMinuteIntervals take a first value, a last value and a step, and include the last value when a step lands on it. They call the existing single-value methods, so column creation and the invariant-culture formatting each stay in one place per column. The single-value methods keep their names and signatures, so a subclass that calls them directly still compiles.

Moving to an inclusive rule means the hearing constants have to move too; left at 24 and 60 they would offer a "24" and a "60". The hour maximum becomes 23. For minutes I choose 59 rather than 45. With a step of 15 both give 0, 15, 30 and 45, because the next value, 60, is above either. But 59 is the true last minute of an hour and stays correct if the step is ever changed, whereas 45 would cut off "50" under a step of 10. The constants are private, so nothing outside the class depends on them.

A step of zero or less would never reach the end of an ascending range. The hand-written loops have the same property, and the steps passed here are 1 and the two IncrementPeriodInMinutes fields, 15 and 10. I note the requirement in the comment above the range methods and leave it there. An empty range simply adds nothing and creates no column, which is also what the loops do now, because creation still happens only when a value is added. The two IncrementPeriodInMinutes fields stay public and unchanged, since the settings migration and the popup view model both use them for default targets.

Some surrounding text has to follow. The description at the top of the file says the base fills its columns through the two single-value methods, which is no longer the whole story, so it should mention ranges and say that columns are kept apart by role. The comment in the constructor about null labels should say that the columns remain separate. The comment about matching by unit text goes away with the behaviour it describes, and so does the System.Linq import, which is there for the FirstOrDefault searches.

A test should construct HearingActivityTargetSettingsTimeIntervals with a null localization service and expect two columns, "0" to "23" and then "0", "15", "30", "45". The same expectation should hold for a service that returns one identical text for both labels, and for one that returns distinct texts, where the Unit of each column is checked as well. For the physical variant it is enough to pin a single column that starts at "0" and ends at "180", since an off-by-one in the range rule would show up there first. A small test subclass that adds a minute before an hour would protect the hours-first order.

@@ -1,15 +1,15 @@
 /*
  * Builds the picker columns for activity targets. Each TargetSettingsList is one column of string
- * values with a unit label. The abstract base fills columns through AddHourInterval and
- * AddMinuteInterval, which create the hours column at the front and the minutes column at the end
- * on first use. Subclasses call CreateIntervals from their own constructors, after the base
+ * values with a unit label. The abstract base fills the time columns value by value or from an
+ * inclusive range. It keeps the hours and minutes columns apart by role, not by label, and creates
+ * the hours column at the front and the minutes column at the end on first use. Subclasses call
+ * CreateIntervals from their own constructors, after the base
  * constructor has loaded the unit labels. The hearing variant offers hours 0–23 and minutes 0–45
  * in 15-minute steps, and the physical variant offers minutes 0–180 in 10-minute steps. The step
  * counter builds a single column of 1,000–25,000 steps on its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Component.Contracts;
 using Component.Wellbeing.NormeVan.Models;
 
@@ -20,9 +20,15 @@
     private readonly string _localizedHoursAbbrevation;
     private readonly string _localizedMinutesAbbrevation;
 
+    // The columns are remembered here instead of being looked up by unit text, so they stay
+    // separate even when both labels are equal. Each one is null until its first value is added.
+    private TargetSettingsList _hoursColumn;
+    private TargetSettingsList _minutesColumn;
+
     protected ActivityTargetSettingsTimeIntervalsBase(ILocalizationService localizationService)
     {
-        // With a null localization service both unit labels stay null.
+        // With a null localization service both unit labels stay null. The hours and minutes
+        // columns are still separate then, each with a null unit.
         if (localizationService != null)
         {
             _localizedHoursAbbrevation = localizationService.GetLocalizedString(NormeVan.Helper.LocalizationConstants.WellbeingNormeVanTimeFormatShortHours);
@@ -34,42 +40,54 @@
 
     protected void AddHourInterval(int interval)
     {
-        // Columns are matched by unit text, so equal hour and minute labels, including both null,
-        // make both methods fill one shared column.
-        var list = this.FirstOrDefault(col => col.Unit == _localizedHoursAbbrevation);
-
-        if (list is null)
+        if (_hoursColumn is null)
         {
-            list = new TargetSettingsList(_localizedHoursAbbrevation);
+            _hoursColumn = new TargetSettingsList(_localizedHoursAbbrevation);
             // Inserted at index 0 so hours come before minutes whatever order the add methods are
             // called in.
-            Insert(0, list);
+            Insert(0, _hoursColumn);
         }
 
         // Stored as invariant-culture strings; for example, 5 becomes "5".
-        list.Add(interval.ToString(CultureInfo.InvariantCulture));
+        _hoursColumn.Add(interval.ToString(CultureInfo.InvariantCulture));
     }
-
 
     protected void AddMinuteInterval(int interval)
     {
-        var list = this.FirstOrDefault(col => col.Unit == _localizedMinutesAbbrevation);
-
-        if (list is null)
+        if (_minutesColumn is null)
         {
-            list = new TargetSettingsList(_localizedMinutesAbbrevation);
+            _minutesColumn = new TargetSettingsList(_localizedMinutesAbbrevation);
             // Appended, so the minutes column follows any column already present.
-            Add(list);
+            Add(_minutesColumn);
         }
 
-        list.Add(interval.ToString(CultureInfo.InvariantCulture));
+        _minutesColumn.Add(interval.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // The range methods offer first, first + step and so on. The upper bound is inclusive: last is
+    // offered when a step lands on it. The step has to be positive. An empty range adds no column.
+    protected void AddHourIntervals(int first, int last, int step)
+    {
+        for (var i = first; i <= last; i += step)
+        {
+            AddHourInterval(i);
+        }
+    }
+
+    protected void AddMinuteIntervals(int first, int last, int step)
+    {
+        for (var i = first; i <= last; i += step)
+        {
+            AddMinuteInterval(i);
+        }
     }
 }
 
 public class HearingActivityTargetSettingsTimeIntervals : ActivityTargetSettingsTimeIntervalsBase
 {
-    private const int MaxActivityHoursGoal = 24;
-    private const int MaxActivityMinuteGoal = 60;
+    // Both maximums are inclusive: the last hour of a day and the last minute of an hour.
+    private const int MaxActivityHoursGoal = 23;
+    private const int MaxActivityMinuteGoal = 59;
     private const int MinActivityHoursGoal = 0;
     private const int MinActivityMinuteGoal = 0;
     public static readonly int IncrementPeriodInMinutes = 15;
@@ -82,17 +100,11 @@
 
     protected override void CreateIntervals()
     {
-        // The upper bound is exclusive, giving hours 0 through 23, 24 values.
-        for (var i = MinActivityHoursGoal; i < MaxActivityHoursGoal; i++)
-        {
-            AddHourInterval(i);
-        }
+        // Hours 0 through 23, 24 values.
+        AddHourIntervals(MinActivityHoursGoal, MaxActivityHoursGoal, 1);
 
-        // Exclusive bound with step 15 gives 0, 15, 30 and 45.
-        for (var i = MinActivityMinuteGoal; i < MaxActivityMinuteGoal; i += IncrementPeriodInMinutes)
-        {
-            AddMinuteInterval(i);
-        }
+        // Step 15 gives 0, 15, 30 and 45; the next value, 60, is past the last minute.
+        AddMinuteIntervals(MinActivityMinuteGoal, MaxActivityMinuteGoal, IncrementPeriodInMinutes);
     }
 }
 
@@ -110,11 +122,8 @@
 
     protected override void CreateIntervals()
     {
-        // Inclusive bound with step 10 gives 0, 10, …, 180, 19 values.
-        for (var i = MinActivityMinuteGoal; i <= MaxActivityMinuteGoal; i += IncrementPeriodInMinutes)
-        {
-            AddMinuteInterval(i);
-        }
+        // Step 10 gives 0, 10, …, 180, 19 values.
+        AddMinuteIntervals(MinActivityMinuteGoal, MaxActivityMinuteGoal, IncrementPeriodInMinutes);
     }
 }
 
